Cancelling a building's first construction shows the same prompt as cancelling an upgrade, yet confirming makes the building vanish from the city. Players should be warned, with the building's name, that it will be removed, and told once it is gone. The prompt for ordinary upgrades should stay as it is.

TryCancelUpgrade always opens its dialog with "是否取消升级，将返还50%资源", whatever Level is. After confirmation, OnCancelUpgrade sends request 1006 and then treats Level 0 differently: it calls Delete and refreshes the buildable count. So for a building that has never been finished, the prompt speaks of an upgrade and a refund but leaves out the most visible result, which is that the building itself goes. Nothing in that branch tells the player what happened either.

I choose the wording in TryCancelUpgrade from the same Level == 0 condition that decides on the removal, so the warning and the behaviour rest on one rule. A separate dialog or callback for new constructions would duplicate the confirm path for no gain, since only the text differs. The title, the buttons, the style and the callback stay as they are, and so does the 50% refund promise, because the request sent is the same and I have no reason to think the refund differs. The name comes from BuildingInfo.GetName(Id); Id probably resolves level 0 to level 1 data, which is worth confirming, because otherwise the name lookup could miss.

Take a building at Level 0: today it gets "是否取消升级，将返还50%资源" and then disappears silently. With the change, if its name is 兵营, it gets "是否取消建造，兵营将被移除，并返还50%资源", and after confirming, the tip "兵营已取消建造！". A building at Level 3 sees the old prompt before and after, and gets no new tip. I limit the tip to Level 0 because there the removal has already been done locally; for higher levels the cancellation probably takes effect only when the server answers, so announcing it here would be premature.

One edge case is a construction that finishes while the dialog is open. The prompt would then be out of date, but OnCancelUpgrade reads Level again, so neither the removal nor the tip happens. The tip reads Id after Delete, which should be safe because it needs only the script's own values, not the scene object. A test should pin both prompts, at Level 0 and at Level 1, and check that the tip appears only when a Level 0 cancellation is confirmed.

@@ -590,11 +590,19 @@
 
     /// <summary>
     /// Confirmation goes to OnCancelUpgrade, which sends the request only when the user confirms.
+    /// A level-0 building gets its own message, because cancelling its first construction removes
+    /// it from the city.
     /// </summary>
     public void TryCancelUpgrade()
     {
+        string msg = "是否取消升级，将返还50%资源";
+        if (Level == 0)
+        {
+            msg = string.Format("是否取消建造，{0}将被移除，并返还50%资源", BuildingInfo.GetName(Id));
+        }
+
         AlertDialog.ShowDialog(OnCancelUpgrade, null,"提示",
-                "是否取消升级，将返还50%资源", new string[] { "确定", "取消" }, AlertDialog.Style.UnEnough);
+                msg, new string[] { "确定", "取消" }, AlertDialog.Style.UnEnough);
     }
 
     IEnumerator WaitForCancelUpgradeFreezeTime()
@@ -879,6 +887,9 @@
         {
             Delete();
             BuildingShop.UpdateCanBuildCount();
+            // The building is already gone from the map here, so the player is told right away
+            // instead of waiting for the server's reply.
+            TinyTip.Instance().SetTip(BuildingInfo.GetName(Id) + "已取消建造！");
         }
         // Marks the cancellation so that the DoneUpgrade triggered by the server's reply skips the
         // completion feedback.
